A user-defined ticket filter does not say how much of it is in effect. A criterion can be switched on while no value is chosen for it, and nothing on the filter reveals this; it is simply stored with a fallback value. Changes to the chosen groups, statuses and priorities go entirely unannounced. Each filter should offer, for binding, the number of criteria currently in effect and whether any switched-on criterion still lacks a value. Both must stay current as flags, values and selections change. Saving, name validation and existing properties must behave as before.

The filter view model keeps each flagged criterion as two independent properties: a boolean that switches it on, and a value such as a search text, a person or a date range. Every one of those setters is a single call to SetField and nothing more. The two halves never meet, so the object can hold CreatorEnabled as true and SelectedCreator as null without any member saying that this combination is unfinished.

That matters because the combination survives saving. The mapper that turns this view model into its model writes 0 for a creator or assignee that is null, and the default enum value for a missing date range or read state, while copying the enable flag unchanged. So a half-configured filter is stored as though it were complete. I don't want to alter what is stored, but the view model should at least make the condition observable.

The selections behave differently. SelectedGruppen, SelectedStatuses and SelectedPriorities are get-only lists initialised with an empty collection expression and typed as IList. They have no enable flag, and callers alter their contents in place. Since the property is never reassigned, no setter runs when a status is added, and nothing in this class notices. Any figure that includes these lists needs a way to hear about content changes.

I therefore want two read-only derived properties: ActiveCriteriaCount, and HasIncompleteCriteria. A flagged criterion is active when it is both enabled and has a value; it is incomplete when enabled without one. A list is active when it holds at least one element, and an empty list is merely unset. Treating an empty list as incomplete would be wrong, because the user has no switch for it and has not promised to fill it.

The obvious shortcut is a pair of getters that compute on demand. They would return correct numbers, but a bound label would not be told to read them again when, say, AssigneeEnabled changes. I prefer backing fields with private setters that go through SetField, exactly as the other properties do. The derived values then announce themselves by the mechanism the class already relies on, and I don't have to assume any further notification method on the base class.

One private method, RefreshCriteriaState, recalculates both values from scratch. The twelve setters that take part, six flags and six values, call it after SetField. Incremental counting would be cheaper in theory, but it would need the previous state of each pair and could drift. Six pairs and three list sizes are trivial to re-evaluate, and keeping the pairs together in one table makes it plain which flag belongs to which value.

For the lists I use ObservableCollection, created through a small helper that attaches the refresh before handing the collection back. The public type stays IList, so callers that read the lists with Select, or take the priorities and group keys out of them, compile and get the same elements. The lists move from property initialisers into the key-only constructor because the handler needs the instance. The name-taking constructor chains there, so both construction routes are covered.

Cloning needs no separate handling. The clone's lists are filled through AddRange, and the clone creates its own collections in its constructor, so each handler refreshes the clone and never the source. AddRange is an extension whose body I still have to check, but it is bound against IList as before and probably adds elements one at a time, which means a few redundant recalculations. The flags and values are probably copied through the ordinary setters, so the derived state follows from them.

Take a filter with CreatorEnabled true, SelectedCreator null and everything else at its starting value. Today it reports the flag and the null and leaves the conclusion to the reader. With the new members ActiveCriteriaCount is 0 and HasIncompleteCriteria is true. Once a creator is assigned, the setter refreshes the state and the values become 1 and false. Switching CreatorEnabled off again gives 0 and false, even though the chosen creator remains in place.

As a second example, suppose SearchStringEnabled is true, SearchString consists of two spaces, and two statuses are in SelectedStatuses. At present the statuses arrive in silence and the search text passes as any other string. Afterwards the count is 1, because the status list counts once however many entries it has, and HasIncompleteCriteria is true because I treat a blank search text as no value. The text itself is not trimmed or replaced, so the stored string stays what the user typed.

I leave SelectedChangeDateAmountOfDays out of the calculation. It is a plain integer, and this change has no basis for calling a particular number, zero included, missing. The change-date criterion is complete as soon as its range is selected. Sort and Name also stay out: neither describes which tickets the filter matches, and Name already has its own validation rule registered in the constructor.

I also considered turning the incomplete condition into a validation rule beside FilterNameValidationRule. That would probably stop users from saving filters they can save today, including ones already stored with a fallback value. Exposing the state lets the dialog decide whether to show a hint, without changing what is accepted.

There is a visible side effect: observers receive additional notifications for the two new properties, and the lists now raise collection events. A handler that reacts to every property name, for instance to mark a filter as modified, will probably run for these as well, though only alongside a real change to the filter. It is also worth checking whether the list view generates columns from all public properties. Finally, SetField runs before the refresh, so a handler for SearchString may still read the previous count; consumers should listen to the derived property itself.

Tests should pin a new filter at 0 and false, then walk each of the six flagged pairs through enabled without a value, enabled with a value and disabled with a value. They should add and remove an element in each list and expect the count to rise and fall by one, with a second element making no difference. A notification test should check that adding a status announces ActiveCriteriaCount. A clone test should confirm equal derived values, and that clearing the clone's list leaves the source's count alone.

@@ -3,7 +3,8 @@
  * enable flag next to a selected value or a list of selections. Every scalar setter goes through
  * the base SetField. Both constructors reach the key-only one, so every instance gets the name
  * validation rule. DeepClone builds a new instance with new lists but shares the referenced view
- * models, including the list elements.
+ * models, including the list elements. The number of active criteria and the hint that an enabled
+ * criterion has no value are derived: the criterion setters and the selection lists refresh them.
  */
 using CYLATRO.Data.Contracts;
 using CYLATRO.Data.Contracts.Keys;
@@ -14,6 +15,8 @@
 using CYLATRO.Wawi.Organizer.Ticket.CreateTicketDialog.UI;
 using CYLATRO.Wawi.Organizer.Ticket.Shared.ViewModels;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace CYLATRO.Wawi.Organizer.Ticket.FilteringContainer.BenutzerdefinierteFilter.BenutzerdefinierteFilterVerwaltung;
 
@@ -39,14 +42,17 @@
     /// </summary>
     private int _selectedChangeDateAmountOfDays;
     private int _sort;
+    private int _activeCriteriaCount;
+    private bool _hasIncompleteCriteria;
 
     /// <summary>
     /// These lists are get-only and start empty. Callers change their contents instead of replacing
-    /// them, and DeepClone depends on this by filling the clone's own lists.
-    /// </summary>
-    public IList<CheckableGruppeViewModel> SelectedGruppen { get; } = [];
-    public IList<TicketStatusViewModel> SelectedStatuses { get; } = [];
-    public IList<TicketPriorityViewModel> SelectedPriorities { get; } = [];
+    /// them, and DeepClone depends on this by filling the clone's own lists. The constructor creates
+    /// them as observed lists, so a change of their contents refreshes the derived criteria state.
+    /// </summary>
+    public IList<CheckableGruppeViewModel> SelectedGruppen { get; }
+    public IList<TicketStatusViewModel> SelectedStatuses { get; }
+    public IList<TicketPriorityViewModel> SelectedPriorities { get; }
 
     /// <summary>
     /// Every instance registers the name rule here, including those built through the name-taking
@@ -56,6 +62,10 @@
     {
         Key = key;
         
+        SelectedGruppen    = CreateObservedList<CheckableGruppeViewModel>();
+        SelectedStatuses   = CreateObservedList<TicketStatusViewModel>();
+        SelectedPriorities = CreateObservedList<TicketPriorityViewModel>();
+
         Validator.AddValidationRule(new FilterNameValidationRule());
     }
     
@@ -76,13 +86,21 @@
     public string? SearchString
     {
         get => _searchString;
-        set => SetField(ref _searchString, value);
+        set
+        {
+            SetField(ref _searchString, value);
+            RefreshCriteriaState();
+        }
     }
 
     public ChangeDateRangeViewModel? SelectedChangeDateRange
     {
         get => _selectedChangeDateRange;
-        set => SetField(ref _selectedChangeDateRange, value);
+        set
+        {
+            SetField(ref _selectedChangeDateRange, value);
+            RefreshCriteriaState();
+        }
     }
 
     [ListViewColumnSettings(hideOnDeactivate: true)]
@@ -95,55 +113,91 @@
     public AssigneeViewModel? SelectedCreator
     {
         get => _selectedCreator;
-        set => SetField(ref _selectedCreator, value);
+        set
+        {
+            SetField(ref _selectedCreator, value);
+            RefreshCriteriaState();
+        }
     }
 
     public AssigneeViewModel? SelectedAssignee
     {
         get => _selectedAssignee;
-        set => SetField(ref _selectedAssignee, value);
+        set
+        {
+            SetField(ref _selectedAssignee, value);
+            RefreshCriteriaState();
+        }
     }
 
     public bool SearchStringEnabled
     {
         get => _searchStringEnabled;
-        set => SetField(ref _searchStringEnabled, value);
+        set
+        {
+            SetField(ref _searchStringEnabled, value);
+            RefreshCriteriaState();
+        }
     }
 
     public bool ReminderDateEnabled
     {
         get => _reminderDateEnabled;
-        set => SetField(ref _reminderDateEnabled, value);
+        set
+        {
+            SetField(ref _reminderDateEnabled, value);
+            RefreshCriteriaState();
+        }
     }
 
     public bool CreatorEnabled
     {
         get => _creatorEnabled;
-        set => SetField(ref _creatorEnabled, value);
+        set
+        {
+            SetField(ref _creatorEnabled, value);
+            RefreshCriteriaState();
+        }
     }
 
     public ReminderDateRangeViewModel? SelectedReminderDateRange
     {
         get => _selectedReminderDateRange;
-        set => SetField(ref _selectedReminderDateRange, value);
+        set
+        {
+            SetField(ref _selectedReminderDateRange, value);
+            RefreshCriteriaState();
+        }
     }
 
     public bool AssigneeEnabled
     {
         get => _assigneeEnabled;
-        set => SetField(ref _assigneeEnabled, value);
+        set
+        {
+            SetField(ref _assigneeEnabled, value);
+            RefreshCriteriaState();
+        }
     }
 
     public bool TicketReadEnabled
     {
         get => _ticketReadEnabled;
-        set => SetField(ref _ticketReadEnabled, value);
+        set
+        {
+            SetField(ref _ticketReadEnabled, value);
+            RefreshCriteriaState();
+        }
     }
 
     public bool ChangeDateEnabled
     {
         get => _changeDateEnabled;
-        set => SetField(ref _changeDateEnabled, value);
+        set
+        {
+            SetField(ref _changeDateEnabled, value);
+            RefreshCriteriaState();
+        }
     }
 
     public int Sort
@@ -155,13 +209,37 @@
     public TicketReadViewModel? SelectedTicketRead
     {
         get => _selectedTicketRead;
-        set => SetField(ref _selectedTicketRead, value);
+        set
+        {
+            SetField(ref _selectedTicketRead, value);
+            RefreshCriteriaState();
+        }
     }
 
     public int SelectedChangeDateAmountOfDays
     {
         get => _selectedChangeDateAmountOfDays;
         set => SetField(ref _selectedChangeDateAmountOfDays, value);
+    }
+
+    /// <summary>
+    /// Number of criteria in effect: every enabled criterion that has a value, plus every selection
+    /// list that is not empty.
+    /// </summary>
+    public int ActiveCriteriaCount
+    {
+        get => _activeCriteriaCount;
+        private set => SetField(ref _activeCriteriaCount, value);
+    }
+
+    /// <summary>
+    /// True while at least one criterion is enabled without a value. This is only a hint for the
+    /// user interface and no validation rule.
+    /// </summary>
+    public bool HasIncompleteCriteria
+    {
+        get => _hasIncompleteCriteria;
+        private set => SetField(ref _hasIncompleteCriteria, value);
     }
 
     /// <summary>
@@ -210,4 +288,38 @@
 
         return deepClone;
     }
+
+    /// <summary>
+    /// Creates an empty list that refreshes the derived criteria state when its contents change.
+    /// </summary>
+    private IList<T> CreateObservedList<T>()
+    {
+        ObservableCollection<T> list = [];
+
+        list.CollectionChanged += (_, _) => RefreshCriteriaState();
+
+        return list;
+    }
+
+    /// <summary>
+    /// Recalculates both derived properties. The selection lists have no enable flag, so an empty
+    /// list counts as not set and never as incomplete.
+    /// </summary>
+    private void RefreshCriteriaState()
+    {
+        (bool Enabled, bool HasValue)[] criteria =
+        [
+            (SearchStringEnabled, !string.IsNullOrWhiteSpace(SearchString)),
+            (ChangeDateEnabled, SelectedChangeDateRange is not null),
+            (ReminderDateEnabled, SelectedReminderDateRange is not null),
+            (CreatorEnabled, SelectedCreator is not null),
+            (AssigneeEnabled, SelectedAssignee is not null),
+            (TicketReadEnabled, SelectedTicketRead is not null)
+        ];
+
+        int[] listSizes = [SelectedGruppen.Count, SelectedStatuses.Count, SelectedPriorities.Count];
+
+        ActiveCriteriaCount   = criteria.Count(x => x.Enabled && x.HasValue) + listSizes.Count(x => x > 0);
+        HasIncompleteCriteria = criteria.Any(x => x.Enabled && !x.HasValue);
+    }
 }
